RegisterFields spells out a near-identical seven-line registration for each of the eight local string values, differing only in the names. Loading a row repeats itself too: RowLoadData has two branches that do the same cleanup and differ only in the returned value, and DataInitialize resets the row identity separately in both of its modes. A slip in one copy is easy to make and hard to spot. Please state each of these steps once, so that what differs stands out. Registered names, types, dirty tracking, row contents and results must all stay exactly as they are.

The bulk of the repetition sits in RegisterFields. For each of the eight strings, from "v-Wersja druku" to "v-W Symbol", the method calls reflect.Register with a name, a null slot, typeof(string), a getter, two setters and a dirty query. Only the name and the member identifiers change from one call to the next. The null, the type and the two string casts are identical every time.

That matters because the parts that vary are the parts that can go wrong. Each call mentions the same value four times, in four roles: the property for reading, the property for writing, the public field for raw writing and the flag. If one of those pointed at a neighbouring value, it would still compile, since all eight values are strings and all flags are bools. With the calls stretched over seven lines each, such a mismatch hides well.

I want one private method that makes the Register call for a string value, and eight short calls that supply only what differs. The method takes the name, a getter, a setter, a raw setter and the dirty query. The constant arguments and the casts from object live inside it, and the comment explaining what each argument means moves there as well, with a short reminder left at the call site.

A tempting alternative is to pass the field and its flag by ref. That cannot work here, because an anonymous method cannot capture a ref parameter, and the registry needs delegates it can call later. Another is a table of names resolved through reflection, but that trades compile-time checking of the members for strings. Delegates keep every member reference visible to the compiler.

For the delegate types I use Func and Action from System, which the file already imports. I do not want to name the types that Register declares for its own parameters, because these lines do not reveal them. So the new method wraps the callers' delegates in anonymous methods of the same shapes used today: one without a parameter list for the getter, two taking object, and one with an empty parameter list. Register therefore receives the same kind of arguments, and overload selection should come out the same.

Take "v-W Symbol" and suppose the registry invokes its ordinary setter with the object "ABC". Today the anonymous method casts it to string and assigns v_W_Symbol. Afterwards the wrapper casts it to string and hands it to the caller's delegate, which assigns v_W_Symbol. The raw setter with the same value writes field_v_W_Symbol in both versions and never touches the property, so the distinction the comment describes between tracked and untracked writes is preserved.

The less friendly inputs behave the same too. A null passes through the string cast and reaches the property or the field as null in both versions. A boxed integer fails the cast with an InvalidCastException before anything is assigned, just as it does now. The only difference is one more delegate invocation per access, which is negligible for eight report values.

Timing also holds. The getter and the dirty query run only when the registry calls them, because the delegates read the members at that moment and not at registration. The eight calls stay in their present order, after the table columns and before the five sums, so if the registry cares about order it sees the same sequence.

RowLoadData is the second case. After DataInitialize and the Esc poll, it tests result && !escKey and then runs ResetDirty and re-enables keys in both branches, returning true in one and false in the other. The condition is already the return value. I can run the two cleanup calls once and return the condition directly. The escKey variable also starts as false only to be or-ed with PoolEscKey on the next line, so it can be assigned from the poll directly.

Suppose DataInitialize returns true while Esc is pressed. Today result is true and escKey is true, the condition is false, and the else branch clears the flags, re-enables keys and returns false. With the simplified form the same two cleanup calls run and true && !true gives false. With a loaded row and no Esc, both give true; with no row, both give false whatever the key state.

One detail I must not lose is that the poll happens even when no row was loaded. Folding it into the return expression as result && !PoolEscKey() would look shorter, but it would skip the poll on a failed load and move it after the cleanup on a successful one. Keeping escKey as its own local, assigned before ResetDirty, leaves the poll unconditional and in its present position. An exception from the load or the poll still leaves before the keys are re-enabled, as it does today; I am not altering that here.

DataInitialize has the smallest repetition: each side of the IsCreateMode test begins with the same ResetIdentity call on the table. I lift it above the test. The early return for a missing data source still comes after the reset, so a failed read leaves the identity cleared as before. The one shift is that the reset now precedes the reading of IsCreateMode. That would matter only if resetting the table's identity changed the execution control's mode, which is very unlikely but worth a glance at both members.

The summary on RowLoadData talks about both branches and how they differ, and that stops being true, so I reword it to say that the cleanup always happens and what the result means. I leave the sums' registration alone, since each of those is already a single line that delegates to the object's own Register. The table's value-clearing assignments in create mode also stay, because each one names a different column and repeats nothing.

A test should pin the registry behaviour per name: for each of the eight strings, writing through the ordinary setter changes that property and its own flag only, and the raw setter changes the field while leaving the flag as it was. For RowLoadData the four combinations of row found and Esc pressed are enough, checking that keys are enabled again and flags are cleared each time, and that only a found row without Esc yields true. For DataInitialize it is worth checking that the identity is cleared when the data source is null and in create mode.

@@ -287,72 +287,38 @@
             tableROB_Ogolny_z_Typem.RegisterN1(reflect);
             tableROB_Ogolny_z_Typem.RegisterN2(reflect);
             tableROB_Ogolny_z_Typem.RegisterN3(reflect);
-            // Arguments are the name, a null slot, the value type, a getter, a setter through the
-            // property and a raw setter on the public field. The setter fires dirty tracking and
-            // the event, while the raw setter bypasses both. The last argument is a query for the
-            // dirty flag.
-            reflect.Register("v-Wersja druku"
-                , null
-                , typeof(string)
-                , delegate { return v_Wersja_druku; }
-                , delegate(object val) { v_Wersja_druku = (string)val; }
-                , delegate(object val) { field_v_Wersja_druku = (string)val; }
-                , delegate() { return isDirty_v_Wersja_druku; });
-            reflect.Register("v-Koniec wydruku"
-                , null
-                , typeof(string)
-                , delegate { return v_Koniec_wydruku; }
-                , delegate(object val) { v_Koniec_wydruku = (string)val; }
-                , delegate(object val) { field_v_Koniec_wydruku = (string)val; }
-                , delegate() { return isDirty_v_Koniec_wydruku; });
-            reflect.Register("v-W nazwa skr"
-                , null
-                , typeof(string)
-                , delegate { return v_W_nazwa_skr; }
-                , delegate(object val) { v_W_nazwa_skr = (string)val; }
-                , delegate(object val) { field_v_W_nazwa_skr = (string)val; }
-                , delegate() { return isDirty_v_W_nazwa_skr; });
-            reflect.Register("v-W tytul"
-                , null
-                , typeof(string)
-                , delegate { return v_W_tytul; }
-                , delegate(object val) { v_W_tytul = (string)val; }
-                , delegate(object val) { field_v_W_tytul = (string)val; }
-                , delegate() { return isDirty_v_W_tytul; });
-            reflect.Register("v-W PodTytul"
-                , null
-                , typeof(string)
-                , delegate { return v_W_PodTytul; }
-                , delegate(object val) { v_W_PodTytul = (string)val; }
-                , delegate(object val) { field_v_W_PodTytul = (string)val; }
-                , delegate() { return isDirty_v_W_PodTytul; });
-            reflect.Register("v-W Operator"
-                , null
-                , typeof(string)
-                , delegate { return v_W_Operator; }
-                , delegate(object val) { v_W_Operator = (string)val; }
-                , delegate(object val) { field_v_W_Operator = (string)val; }
-                , delegate() { return isDirty_v_W_Operator; });
-            reflect.Register("v-W DataCzas"
-                , null
-                , typeof(string)
-                , delegate { return v_W_DataCzas; }
-                , delegate(object val) { v_W_DataCzas = (string)val; }
-                , delegate(object val) { field_v_W_DataCzas = (string)val; }
-                , delegate() { return isDirty_v_W_DataCzas; });
-            reflect.Register("v-W Symbol"
-                , null
-                , typeof(string)
-                , delegate { return v_W_Symbol; }
-                , delegate(object val) { v_W_Symbol = (string)val; }
-                , delegate(object val) { field_v_W_Symbol = (string)val; }
-                , delegate() { return isDirty_v_W_Symbol; });
+            // Arguments are the name, a getter, a setter through the property, a raw setter on the
+            // public field and a query for the dirty flag.
+            RegisterText("v-Wersja druku", delegate { return v_Wersja_druku; }, delegate(string val) { v_Wersja_druku = val; }, delegate(string val) { field_v_Wersja_druku = val; }, delegate { return isDirty_v_Wersja_druku; });
+            RegisterText("v-Koniec wydruku", delegate { return v_Koniec_wydruku; }, delegate(string val) { v_Koniec_wydruku = val; }, delegate(string val) { field_v_Koniec_wydruku = val; }, delegate { return isDirty_v_Koniec_wydruku; });
+            RegisterText("v-W nazwa skr", delegate { return v_W_nazwa_skr; }, delegate(string val) { v_W_nazwa_skr = val; }, delegate(string val) { field_v_W_nazwa_skr = val; }, delegate { return isDirty_v_W_nazwa_skr; });
+            RegisterText("v-W tytul", delegate { return v_W_tytul; }, delegate(string val) { v_W_tytul = val; }, delegate(string val) { field_v_W_tytul = val; }, delegate { return isDirty_v_W_tytul; });
+            RegisterText("v-W PodTytul", delegate { return v_W_PodTytul; }, delegate(string val) { v_W_PodTytul = val; }, delegate(string val) { field_v_W_PodTytul = val; }, delegate { return isDirty_v_W_PodTytul; });
+            RegisterText("v-W Operator", delegate { return v_W_Operator; }, delegate(string val) { v_W_Operator = val; }, delegate(string val) { field_v_W_Operator = val; }, delegate { return isDirty_v_W_Operator; });
+            RegisterText("v-W DataCzas", delegate { return v_W_DataCzas; }, delegate(string val) { v_W_DataCzas = val; }, delegate(string val) { field_v_W_DataCzas = val; }, delegate { return isDirty_v_W_DataCzas; });
+            RegisterText("v-W Symbol", delegate { return v_W_Symbol; }, delegate(string val) { v_W_Symbol = val; }, delegate(string val) { field_v_W_Symbol = val; }, delegate { return isDirty_v_W_Symbol; });
             // Each sum registers its own members under the given name prefix.
             data_v_SUMA_1.Register(reflect, "v-SUMA 1");
             data_v_SUMA_2.Register(reflect, "v-SUMA 2");
             data_v_SUMA_3.Register(reflect, "v-SUMA 3");
             data_v_SUMA_4.Register(reflect, "v-SUMA 4");
             data_v_SUMA_5.Register(reflect, "v-SUMA 5");
+        }
+
+        /// <summary>
+        /// Registers one local string value under the given name, with a null slot and the string
+        /// type. The setter goes through the property, so it fires dirty tracking and the event,
+        /// while the raw setter writes the public field and bypasses both.
+        /// </summary>
+        private void RegisterText(string name, Func<string> getter, Action<string> setter, Action<string> rawSetter, Func<bool> isDirty)
+        {
+            reflect.Register(name
+                , null
+                , typeof(string)
+                , delegate { return getter(); }
+                , delegate(object val) { setter((string)val); }
+                , delegate(object val) { rawSetter((string)val); }
+                , delegate() { return isDirty(); });
         }
 
         /// <summary>
@@ -534,28 +500,18 @@
 
         /// <summary>
         /// Blocks keys while a row loads, records the row number even when loading fails, then
-        /// polls Esc once. Both branches clear the dirty flags and re-enable keys. They differ only
-        /// in the result, which is true when a row was loaded and Esc was not pressed.
+        /// polls Esc once. It then clears the dirty flags and re-enables keys whatever the outcome.
+        /// The result is true when a row was loaded and Esc was not pressed.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
             bool result = DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            bool escKey = false;
-            escKey = escKey || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            if (result && !escKey)
-            {
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            bool escKey = KMPRuntime.Lang.Keyboard.PoolEscKey();
+            ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return result && !escKey;
         }
 
         /// <summary>
@@ -566,9 +522,9 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            tableROB_Ogolny_z_Typem.ResetIdentity();
             if (!this.executionControl.IsCreateMode)
             {
-                tableROB_Ogolny_z_Typem.ResetIdentity();
                 if (DataSourcetableROB_Ogolny_z_Typem == null) return false;
                 if (!DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber)) return false;
                 DataRowView row = DataSourcetableROB_Ogolny_z_Typem.ReadRow(RowNumber);
@@ -583,7 +539,6 @@
             }
             else
             {
-                tableROB_Ogolny_z_Typem.ResetIdentity();
                 tableROB_Ogolny_z_Typem.Typdla_wielu_ROB = "";
                 tableROB_Ogolny_z_Typem.Kl_1_1 = "";
                 tableROB_Ogolny_z_Typem.Kl_1_2 = "";
